The display classes for the bank, currency and exchange-rate kind combos each declare the same display text, and two of them repeat the same pre-filled row as well. State each of these once, so the combo items cannot drift apart, with existing callers and bindings unaffected.

banktipdispl and devizatipdispl have the same shape: a displ string and a dt property that starts out as a fresh row object, bank in one case and devizatip in the other. DevtipDisplay declares displ a third time, next to its ertek code. Nothing ties these declarations together, so the rule that a new item always has a usable dt is written twice and holds only while both initialisers are kept. That rule matters: the currency code writes straight through it, as in _dev.dt.hasznalt.

I put displ into a small abstract base and derive a generic one from it that adds dt, initialised with new T(). The bank and currency items inherit from the generic form, and the exchange-rate kind inherits only the text. A single generic base for all three would force a dt onto DevtipDisplay, which carries a plain string code and has no row. An interface would fix the names but leave every declaration and both initialisers where they are.

The class names, property names and property types stay the same, so an assignment such as tmpdt.displ = "minden devizanem" compiles as before, and WPF binding finds inherited public properties. The new() constraint needs a public parameterless constructor on bank and devizatip; both are already created without arguments, and the compiler settles the rest. What does shift is where displ and dt are declared, so anything that reflects over declared members only, or relies on their order, would notice. That is unlikely for combo items, but worth a search.

Today new devizatipdispl() gives displ null, devrovnev null and dt a new devizatip; with the shared base it gives exactly the same. new DevtipDisplay { displ = "x", ertek = "y" } holds the same two values either way. A test should pin down that a new banktipdispl and a new devizatipdispl each have a non-null dt, and that two items never share one instance.

@@ -196,19 +196,27 @@
         public string nev { get; set; }
     }
 
+    /// <summary>An item of a combo: the text shown for it.</summary>
+    public abstract class KomboElem
+    {
+        public string displ { get; set; }
+    }
+
+    /// <summary>A combo item that also carries a row; a new item starts with an empty row.</summary>
+    public abstract class KomboElem<T> : KomboElem where T : new()
+    {
+        public T dt { get; set; } = new T();
+    }
+
     /// <summary>A bank for the exchange-rate bank combo: display text and the bank row.</summary>
-    public class banktipdispl
-    {
-        public string displ { get; set; }
-        public bank dt { get; set; } = new bank();
+    public class banktipdispl : KomboElem<bank>
+    {
     }
 
     /// <summary>A currency for the currency combos: display text, code and the devizatip row.</summary>
-    public class devizatipdispl
-    {
-        public string displ { get; set; }
+    public class devizatipdispl : KomboElem<devizatip>
+    {
         public string devrovnev { get; set; }
-        public devizatip dt { get; set; } = new devizatip();
     }
 
     /// <summary>A foreign-currency account with the currencies to choose from and the chosen one.</summary>
@@ -221,9 +229,8 @@
     }
 
     /// <summary>An exchange-rate kind (buy, sell, middle): display text and its code.</summary>
-    public class DevtipDisplay
-    {
-        public string displ { get; set; }
+    public class DevtipDisplay : KomboElem
+    {
         public string ertek { get; set; }
     }
 
